Attachment lookup only recognises a media type under the exact name the policy lists. Files are often labelled with older names for the same format, such as image/jpg for image/jpeg, and a policy that accepts the format still finds nothing for them. Well-known older names for JPEG, PNG, BMP, PDF and ZIP should lead to the accepted type. Formats the policy does not list must still find nothing, and names that match today must give the same result.

Find takes a content type string, returns null when it is blank, cuts everything from the first semicolon, trims the rest and compares it with each registered ContentType, ignoring case. That handles parameters and letter case, but the name itself has to be the registered one. Several formats circulate under more than one name: image/jpg and image/pjpeg both mean image/jpeg, and image/x-png means image/png. The cause of the gap is that the comparison knows only spelling, not that two spellings stand for one format.

Take a policy that lists image/jpeg and image/png. Today "image/JPEG; q=1" becomes "image/JPEG" and finds the JPEG type, while "image/jpg" equals neither entry and gives null. With the new lookup the first input still matches directly. The second misses directly, is translated to "image/jpeg", and returns the same JPEG object. If the policy lists only image/png, "image/jpg" is translated in the same way, the second lookup misses as well, and the answer stays null. The table therefore never widens the set of accepted formats; it only recognises other names for formats already in it.

The alternative this class suggests is to let each worker list its older names as extra registered types. That would put one format into Types twice and make every worker repeat the same knowledge. The class remarks say the limits belong to the attachment service, so a worker states them; the older names do not vary by service, so a private static table fits better. It also leaves the constructor's signature alone, which matters because IncidentAttachments holds a static policy built through it. I extend the class remarks so that this division is written down.

Order matters in Find. The name as given has to be tried first, and the table consulted only after a miss. If a policy registers image/jpg itself, a caller asking for image/jpg must keep getting that entry, even when image/jpeg is listed too. Since both steps make the same case-insensitive comparison, I move it into a small private helper. The table uses an ordinal comparer that ignores case, so "IMAGE/JPG" behaves like "image/jpg". A string such as "; charset=x" leaves an empty name, which is not in the table and gives null, as before.

Translation goes one way only, from the older name to the standard one. A policy that registers only image/jpg still finds nothing for image/jpeg. I accept that, because a policy should state standard names, and going both ways would raise the question of which entry wins when several names of one format are registered. I also keep the table to names that clearly mean the same format, and leave out generic ones such as application/octet-stream, which identify nothing.

What a caller will notice is that the returned type's ContentType can differ from the string passed in. Code that forwards the original string to the service, and not the ContentType of the result, still has to be checked. Tests should pin down an older name with parameters and mixed case, an older name whose format is not accepted, a policy that registers both names, and a plain standard name.

@@ -11,10 +11,25 @@
     /// <remarks>
     /// These figures are a property of the attachment service, not of any version of the CAD
     /// client. They are therefore documented rather than discovered, and a worker built
-    /// against a different service states its own values.
+    /// against a different service states its own values. The older names of a media type are
+    /// the same for every service, so they are kept here and no worker has to state them.
     /// </remarks>
     public sealed class AttachmentPolicy
     {
+        // Older names still in circulation, each with the standard name of the same format. An
+        // entry here accepts nothing by itself: the standard name must be among the types.
+        static readonly Dictionary<string, string> StandardNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpg", "image/jpeg" },
+                { "image/pjpeg", "image/jpeg" },
+                { "image/x-png", "image/png" },
+                { "image/x-bmp", "image/bmp" },
+                { "image/x-ms-bmp", "image/bmp" },
+                { "application/x-pdf", "application/pdf" },
+                { "application/x-zip-compressed", "application/zip" }
+            };
+
         readonly AttachmentType[] _types;
 
         public AttachmentPolicy(long maxBytes, params AttachmentType[] types)
@@ -41,12 +56,27 @@
         public IReadOnlyList<AttachmentType> Types { get { return _types; } }
         public int SignatureLength { get; }
 
-        /// <remarks>A media type may carry parameters, which play no part in the match.</remarks>
+        /// <remarks>
+        /// A media type may carry parameters, which play no part in the match. An older name
+        /// finds the type listed under the standard name, so the result's content type can
+        /// differ from the one passed in.
+        /// </remarks>
         public AttachmentType Find(string contentType)
         {
             if (string.IsNullOrWhiteSpace(contentType)) return null;
             // Parameters are dropped before the match: "image/png; charset=x" becomes "image/png".
             var mediaType = contentType.Split(';')[0].Trim();
+            // The name as given goes first, so a policy that lists an older name itself keeps it.
+            var listed = FindListed(mediaType);
+            if (listed != null) return listed;
+            string standardName;
+            return StandardNames.TryGetValue(mediaType, out standardName)
+                ? FindListed(standardName)
+                : null;
+        }
+
+        AttachmentType FindListed(string mediaType)
+        {
             return _types.FirstOrDefault(type =>
                 string.Equals(type.ContentType, mediaType, StringComparison.OrdinalIgnoreCase));
         }
